The control bar reacts to the mouse instantly in both directions. Sweeping the pointer across the bottom edge, for example while dragging the model, pops the bar open. Drifting a little above the bar makes it start sinking at once. If the pointer then comes back into the space between the two lines, the bar stays shut until the pointer reaches the bottom strip again.

The bar should open only after the pointer has rested in the bottom strip for a moment. It should stay up for a short grace period after the pointer leaves, and a quick return should cancel the closing.

GetControlbarState should report true only once the bar is actually open and engaged.

Today Update decides the bar's state purely from where the mouse is in the current frame. There are two lines, BAR_ACTIVATIONHEIGHT and BAR_DEACTIVATIONHEIGHT above the bottom of the back buffer. Crossing the lower one sets controlbarState to active. Crossing the upper one sets it to off, and between the two the state is left alone. With a 720-pixel back buffer that means active once the mouse Y exceeds 680 and off once it falls under 600. The state then drives lerpTimer up or down by the frame's milliseconds, capped at BAR_MOVETIME, and that fraction becomes the bar's height through Helpers.PopLerp.

That gives hysteresis in space, but none in time. A single frame with the mouse in the bottom strip is enough to start the bar rising. Because the band between 600 and 680 keeps the state, the bar then opens all the way even though the mouse only grazed the edge. The reverse case is worse.

Suppose the pointer is over the bar at Y 690 and slips up to 580 for a moment. The state goes off in that frame and lerpTimer starts draining. When the pointer comes back to 660, it is inside the band, so the state stays off and the bar keeps sinking under the pointer. The user has to push down past 680 again to get it back. The cause is that there is no memory of how long the mouse has been where it is.

The fix I want is hysteresis in time on top of the existing spatial one. The bar should open only after the mouse has stayed in the activation strip for a short dwell. It should close only after the mouse has stayed above the deactivation line for a short grace period. Leaving the strip during the dwell cancels the opening. Coming back during the grace period cancels the closing.

The cleanest way to express this is to widen the existing ControlbarState enum with two transitional values, opening and closing, and run Update as a small state machine. Each of the four states then has one exit condition, and a single stateTimer field counts time spent in the transitional states. A SetState helper switches state and zeroes the timer, so no transition can forget the reset. I keep off as the first enum member so the default field value still means hidden.

An alternative the code itself suggests is to fold the delays into lerpTimer, for instance by letting it run negative or past BAR_MOVETIME as a buffer. I don't want that. lerpTimer is the animation clock feeding currentLerp and, through it, the bar's Y and the arrow's fade. Overloading it would change the animation curve and make the clamps with Math.Max and Math.Min meaningless. A separate timer keeps the motion exactly as it is once it starts.

I pick 150 ms for BAR_OPENDELAY and 400 ms for BAR_CLOSEDELAY. The open delay has to be short so the bar still feels responsive. It only needs to be long enough that a pass across the edge does not count. The close delay can be longer because it only forgives slips. Both sit next to the other BAR_ constants.

The motion follows the settled state, not the raw one. In off and opening the timer drains toward zero, and in active and closing it grows toward BAR_MOVETIME. So the bar does not move at all during the dwell, and it stays fully up during the grace period. The hint arrow in Draw2D is driven by currentLerp, so it stays at rest during opening and stays hidden during closing without any change there.

GetControlbarState needs a decision. The model viewer is handed it every frame, probably to keep mouse input off the model while the bar is in use. I keep its body, controlbarState == active, which now means something narrower. It is false during the dwell, because the bar is still hidden. It is also false during the grace period, because the mouse has left the bar and the viewer should get its input back right away, as it does today. One difference a caller notices is that true arrives at least BAR_OPENDELAY later than before. I document that on the property.

Now the edge cases. In the frame the mouse first enters the strip, the state becomes opening with the timer at zero. Counting starts on the next frame, so the dwell is never shortened by a large first frame. In opening, any position not strictly past the activation line cancels back to off, including the band. The dwell has to be spent in the strip itself.

In closing, any position not strictly above the deactivation line goes back to active. That covers both the band and the strip, which matches the old rule that the band holds the open state. A jump from closing straight into the strip therefore also lands in active, with no second dwell.

The constructor still sets active directly when the mouse starts in the bottom 70 pixels. A page that opens with the pointer already low shows the bar immediately, without waiting out the dwell. AddButton and the arrow's startup check are untouched. The lerp clamps are also unchanged, so lerpTimer still never leaves 0 to BAR_MOVETIME.

Two examples with a 720-pixel buffer and 16 ms frames. First, the mouse is at Y 700 for one frame and then at 650. Under the present lines the state turns active at 700, stays active at 650, and the bar rises over 200 ms. Under the new lines 700 starts opening with the timer at 0, and 650 cancels it back to off, so lerpTimer never leaves 0 and nothing moves.

Second, the bar is open, and the mouse goes to 580 for ten frames and then to 660. Today the state is off from the first of those frames. lerpTimer drains 160 of its 200, and at 660 the state stays off, so the bar finishes closing. With the change, the first frame enters closing at 0 and the next nine bring stateTimer to 144, well under 400. At 660 the state is active again and lerpTimer never dropped.

A test should pin down these transitions with a fixed back buffer and controlled elapsed times. Resting in the strip for at least BAR_OPENDELAY yields GetControlbarState true, and a shorter stay yields false with the bar Y still at the back buffer height. A brief exit above the deactivation line followed by a return to the band keeps the state active and lerpTimer at its maximum. A stay above the line of at least BAR_CLOSEDELAY yields off and lets the bar sink. The startup case with the mouse already low should still report active on the first Update.

The comment above the threshold checks in Update currently describes only the spatial rule. I replace it so it states both lines and both delays with the same 720-pixel numbers.

@@ -17,18 +17,27 @@
 		private const int BAR_ACTIVATIONHEIGHT = 40;
 		private const int BAR_DEACTIVATIONHEIGHT = 120;
 		private const int BAR_MAXHEIGHT = 70;
+		// How long the mouse must rest in the activation strip before the bar starts to rise, and
+		// how long it may stay above the deactivation line before the bar starts to sink.
+		private const int BAR_OPENDELAY = 150;
+		private const int BAR_CLOSEDELAY = 400;
 
 		private List<Button> buttons;
 		private Vector2 position;
 		private int lerpTimer;
 		private float currentLerp;
+		// Milliseconds spent in the opening or closing state.
+		private int stateTimer;
 
 		private Vector2 arrowPosition;
 		private long lifetime;
 
+		// off: hidden and waiting. opening: mouse rests in the activation strip, the bar stays
+		// hidden until BAR_OPENDELAY has passed. active: open and in use. closing: mouse has left,
+		// the bar stays up until BAR_CLOSEDELAY has passed.
 		enum ControlbarState
 		{
-			off,active
+			off,opening,active,closing
 		}
 		private ControlbarState controlbarState;
 
@@ -46,6 +55,8 @@
 			}
 		}
 
+		// True only while the bar is open and the mouse is engaged with it; false while the open
+		// delay is still running and during the grace period after the mouse has left.
 		public bool GetControlbarState
 		{
 			get
@@ -82,22 +93,73 @@
 			return InputManager.getMousePosition.Y > Globals.screenManager.getGraphicsDevice.GraphicsDevice.PresentationParameters.BackBufferHeight - BAR_MAXHEIGHT;
 		}
 
+		void SetState(ControlbarState state)
+		{
+			controlbarState = state;
+			stateTimer = 0;
+		}
+
 		public void Update(GameTime gameTime, GraphicsDeviceManager graphicsDevice, bool screenActive)
 		{
 			lifetime += gameTime.ElapsedGameTime.Milliseconds;
 			
-			// Between the two lines the state holds: with a 720-pixel back buffer the bar opens
-			// once the mouse Y exceeds 680 and closes when it falls under 600.
-			if(InputManager.getMousePosition.Y < graphicsDevice.GraphicsDevice.PresentationParameters.BackBufferHeight - BAR_DEACTIVATIONHEIGHT)
-			{
-				controlbarState = ControlbarState.off;
-			}
-			else if(InputManager.getMousePosition.Y > graphicsDevice.GraphicsDevice.PresentationParameters.BackBufferHeight - BAR_ACTIVATIONHEIGHT)
-			{
-				controlbarState = ControlbarState.active;
-			}
-			
-			if (controlbarState == ControlbarState.off) 
+			// Hysteresis in space and time: with a 720-pixel back buffer the mouse Y has to stay
+			// over 680 for BAR_OPENDELAY before the bar opens, and under 600 for BAR_CLOSEDELAY
+			// before it closes. Between the two lines the state holds.
+			int backBufferHeight = graphicsDevice.GraphicsDevice.PresentationParameters.BackBufferHeight;
+			bool mouseInActivation = InputManager.getMousePosition.Y > backBufferHeight - BAR_ACTIVATIONHEIGHT;
+			bool mouseOutsideBar = InputManager.getMousePosition.Y < backBufferHeight - BAR_DEACTIVATIONHEIGHT;
+			int elapsed = gameTime.ElapsedGameTime.Milliseconds;
+
+			switch (controlbarState)
+			{
+			case ControlbarState.off:
+				if (mouseInActivation)
+				{
+					SetState (ControlbarState.opening);
+				}
+				break;
+			case ControlbarState.opening:
+				// Leaving the strip before the delay runs out cancels the opening.
+				if (!mouseInActivation)
+				{
+					SetState (ControlbarState.off);
+				}
+				else
+				{
+					stateTimer += elapsed;
+					if (stateTimer >= BAR_OPENDELAY)
+					{
+						SetState (ControlbarState.active);
+					}
+				}
+				break;
+			case ControlbarState.active:
+				if (mouseOutsideBar)
+				{
+					SetState (ControlbarState.closing);
+				}
+				break;
+			case ControlbarState.closing:
+				// Coming back under the deactivation line before the delay runs out keeps the bar.
+				if (!mouseOutsideBar)
+				{
+					SetState (ControlbarState.active);
+				}
+				else
+				{
+					stateTimer += elapsed;
+					if (stateTimer >= BAR_CLOSEDELAY)
+					{
+						SetState (ControlbarState.off);
+					}
+				}
+				break;
+			}
+
+			// The bar only moves once a delay has run out: it stays down while opening and up
+			// while closing.
+			if (controlbarState == ControlbarState.off || controlbarState == ControlbarState.opening) 
 			{
 				lerpTimer = Math.Max (lerpTimer - gameTime.ElapsedGameTime.Milliseconds, 0);
 			}
